After asking for the open co-op rooms, a player whose request timed out gets the same empty list as a player in a lobby with no open rooms. Pages should be able to tell these cases apart, so they can offer a retry instead of claiming there are no rooms.

`GetRooms` clears `roomList`, sends `lobby_rooms` and adds the entries of the answer's `rooms` array. When the answer is null, the callback skips the loop and leaves no trace. The only other public signal is `callAPI`, which says whether a request is still waiting, not how it ended. An answer of `{"rooms":[]}` and a request that runs into `requestTimeout` therefore both finish with `roomList.Count` at 0, and a page cannot choose the right message.

I want a readable state next to `roomList` rather than a completion callback on `GetRooms`. Callers already start the request, wait while `callAPI` is true and then read the list, so one more property fits that pattern and leaves every existing call as it is. I make it static, so that a page can read it safely when there is no lobby object; `GetRooms` simply returns in that case.

The state has to go back to false before the coroutine starts, because otherwise a failed refresh would keep the success of the previous request. It becomes true only when a real array arrives. `AsArray` is a weak test for that, since some SimpleJSON versions probably return a new empty array for a missing key. A type test with `as JSONArray` treats an answer of `{}` as no list. The loop still adds nothing for such an answer, so the contents of `roomList` do not change.

With `{"rooms":[]}`, `HasRoomList` ends true and the list is empty. With a null answer or `{}`, it ends false and the list is also empty. With two rooms in the array, it is true and `roomList` holds two entries. A test should pin down these cases, plus a success followed by a timeout, which must end false. The pages still have to read the property before players see any difference.

@@ -24,6 +24,18 @@
     /// <summary>The rooms of the last GetRooms answer (entries with lobbyId, pass, message ...).</summary>
     public List<JSONNode> roomList = new List<JSONNode>();
 
+    bool roomListLoaded;
+
+    /// <summary>
+    /// True when the last GetRooms was answered with a room list, even an empty one. False while
+    /// that request waits, after a timeout or an answer without rooms, and when there is no lobby
+    /// connection.
+    /// </summary>
+    public static bool HasRoomList
+    {
+        get { return Instance != null && Instance.roomListLoaded; }
+    }
+
     /// <summary>True while a lobby request waits for its answer (at most requestTimeout seconds).</summary>
     public bool callAPI;
 
@@ -44,11 +56,14 @@
         if (lobby == null)
             return;
         lobby.roomList.Clear();
+        lobby.roomListLoaded = false;
         lobby.StartCoroutine(lobby.Request("lobby_rooms", new JSONClass(), answer =>
         {
-            JSONArray rooms = answer == null ? null : answer["rooms"].AsArray;
+            // A plain type test: a missing "rooms" must not count as an empty list.
+            JSONArray rooms = answer == null ? null : answer["rooms"] as JSONArray;
             if (rooms != null)
             {
+                lobby.roomListLoaded = true;
                 foreach (JSONNode r in rooms)
                     lobby.roomList.Add(r);
             }
